Leaving the end-of-level screen only ever stacks new pages. Menu, restart, new game, next level and the hardware back button each push another page on top of the finished game and its result screen. Over a session, pages pile up, and pressing back from a later screen walks into old results and finished boards. A fast double tap can also open the same screen twice.

Leaving the end screen should instead replace it and the finished game. The menu should return to the existing menu. Level selection should appear only once, and repeated taps during a transition should be ignored.

Today every way out of the end screen calls `Navigation.PushAsync` and does not await it. `Btn_Menu_Clicked` pushes a fresh `MainPage`, `Btn_NewGame_Clicked` pushes a fresh `NewGamePage`, and the restart and next-level handlers push a new `GamePage`. `OnBackButtonPressed` also pushes a `NewGamePage` and returns true to swallow the back press. Nothing is ever popped or removed, so the end screen and the board beneath it stay in the stack for the rest of the session.

I know the game page pushes `EndPage` on top of itself for both wins and losses. So at the moment the end screen appears, the stack probably looks like [MainPage, NewGamePage, GamePage, EndPage]. Tap "next level" and it becomes five pages deep, with the old board and its result still underneath. Back from the new game then lands on the old result screen, and back again lands on a board that is already finished. After a few levels the stack holds a long trail of dead games. Each keeps its page instance and whatever state it built.

A second weakness is re-entrancy. The handlers are plain synchronous methods that fire a push and return, so two quick taps on "restart" construct and push two game pages. Constructing a `GamePage` is probably not free either, because it builds a level from the level number and game code.

The fix I want is a single navigation primitive on this page: replace the end screen with the next page, and clear out the stale game and result pages at the same time. Xamarin.Forms already offers the pieces. `Navigation.InsertPageBefore(next, this)` slots the new page directly under the end screen. `Navigation.RemovePage` drops any stale entries, and a final `Navigation.PopAsync()` removes the end screen with the normal back animation, leaving the new page on top. This avoids any empty intermediate state and never shows the old game page during the transition.

I considered a simpler route: pop back to the root and push the next page. That flashes the root page and discards the level-selection page the player came from, which breaks the expected back path from a new game. Another option is to leave the stack alone and only guard against double taps. That fixes the duplicate screens but not the piling up, which is the bigger issue. Insert, prune, then pop keeps one coherent path and takes only a handful of calls.

The pruning rule needs care. For restart, next level and new game, I remove every page in the stack that is a `GamePage` or an `EndPage`. I also remove any page of the same type as the one being shown. Two exceptions apply: the freshly inserted page and the end screen itself, which the pop then removes. Take the stack [MainPage, NewGamePage, GamePage, EndPage] and tap "next level". The stack becomes [MainPage, NewGamePage, GamePage(next)], so back from the new level returns to level selection. Tapping "new game" from the same stack gives [MainPage, NewGamePage(new)], with no duplicate selection page beneath. Pages of other kinds, such as the root menu, are left alone.

The menu gets its own path. If the root of the stack is already a `MainPage` and the end screen is on top, the right move is `PopToRootAsync`. That returns to the existing menu instead of building a second one. Only when the root is something else do I fall back to replacing with a new `MainPage` while clearing everything else in the stack. Removing the old root is allowed there because it is not the displayed page at that moment. After the pop, the new menu is the only page left.

To stop double taps, I add a private `_isNavigating` flag. The replace helper checks it first and returns early if a transition is already running. Otherwise it sets the flag and clears it in a `finally`, so a failed navigation does not leave the buttons dead. The menu path uses the same flag around `PopToRootAsync`.

The helper takes a `Func<Page>` rather than a ready page. That way a swallowed second tap does not construct a second `GamePage` just to throw it away. The handlers become `async void`, which is the normal shape for event handlers and lets them await the helper.

There is an edge case where this page is not on top of the stack, or the stack is somehow empty. Inserting before `this` would then either throw or rearrange pages under someone else's screen. In that case the helper falls back to the current behaviour and awaits `PushAsync(next)`. This keeps the page usable if it is ever hosted outside a normal navigation flow.

The back button keeps its contract: it still returns true, so the platform does not pop, and it still leads to the level-selection page. The difference is that it now replaces the end screen instead of stacking on it. `OnBackButtonPressed` is synchronous, so it starts the helper as a discarded task. The original also left its push unawaited, so nothing new is lost there. I also update the comment above that return, because "pushes NewGamePage instead of popping" stops being true. The class header says the handlers "push" pages, so I reword that too.

The constructor, score saving and level unlocking do not change. What the page records in `Settings`, which button is visible, and the replay flag passed to the restart all stay as they are. The restart still computes `Is_Success || IsReplay` and the next-level button still builds `GamePage(false, LevelNumber, GameCode, true)`. Only how those pages reach the screen changes. Existing checks that the end page appears after a game are unaffected, because the game page still pushes `EndPage` the same way. I need `System.Linq` to snapshot the stack with `ToList()` before removing pages while iterating, and `System.Threading.Tasks` for the `Task` return types.

Tests should pin down the resulting stacks. From [MainPage, NewGamePage, GamePage, EndPage], "next level" and "restart" should each leave exactly one `GamePage` on top, directly above `NewGamePage`, with no `EndPage` left. "New game" and the back button should leave [MainPage, NewGamePage]. "Menu" should leave only the original `MainPage` instance. A test that invokes the restart handler twice without waiting should end with a single `GamePage`. A test should also cover the fallback: an `EndPage` that is not the top page should still push the new page rather than throw.

@@ -2,11 +2,15 @@
  * Shows the end-of-level screen, green on success and pink on failure, with the page as its own
  * binding context so the markup reads the move count and success flags. The parameterized
  * constructor stores the level's move count through Settings and, on a first win that is not a
- * replay, advances Settings.LastActiveLevel by one. The button handlers push the menu, new-game or
- * game pages, reusing the level number and game code kept from the constructor.
+ * replay, advances Settings.LastActiveLevel by one. The button handlers replace this page with the
+ * menu, new-game or game pages, reusing the level number and game code kept from the constructor,
+ * and prune the finished game and older result pages from the navigation stack so they cannot be
+ * reached again with the back button.
  */
 using OrangeBoxes.Helpers;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace OrangeBoxes
@@ -23,6 +27,11 @@
         private string GameCode;
         private bool IsReplay;
         private int LevelNumber;
+
+        /// <summary>
+        /// True while a transition away from this page is running, so repeated taps are ignored.
+        /// </summary>
+        private bool _isNavigating;
 
 
         #endregion
@@ -130,36 +139,114 @@
             }
         }
 
-        void Btn_Menu_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new MainPage());
-        }
-
-        void Btn_RestartGame_Clicked(object sender, EventArgs e)
+        async void Btn_Menu_Clicked(object sender, EventArgs e)
+        {
+            await GoToMenuAsync();
+        }
+
+        async void Btn_RestartGame_Clicked(object sender, EventArgs e)
         {
             // A restart counts as a replay if this attempt succeeded or the finished game was
             // already a replay.
             var isReplay = Is_Success || IsReplay;
-            Navigation.PushAsync(new GamePage(isReplay, LevelNumber, GameCode, false));
-        }
-
-        void Btn_NewGame_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new NewGamePage());
+            await ReplaceWithAsync(() => new GamePage(isReplay, LevelNumber, GameCode, false));
+        }
+
+        async void Btn_NewGame_Clicked(object sender, EventArgs e)
+        {
+            await ReplaceWithAsync(() => new NewGamePage());
         }
 
         protected override bool OnBackButtonPressed()
         {
-            Navigation.PushAsync(new NewGamePage());
-            // Returning true consumes the back press, so the page pushes NewGamePage instead of
-            // popping.
+            _ = ReplaceWithAsync(() => new NewGamePage());
+            // Returning true consumes the back press, so the page swaps itself for NewGamePage
+            // instead of popping back into the finished game.
             return true;
         }
 
-        void Btn_NextLevel_Clicked(object sender, EventArgs e)
+        async void Btn_NextLevel_Clicked(object sender, EventArgs e)
         {
             // This button is shown only after a success.
-            Navigation.PushAsync(new GamePage(false, LevelNumber, GameCode, true));
+            await ReplaceWithAsync(() => new GamePage(false, LevelNumber, GameCode, true));
+        }
+
+        /// <summary>
+        /// Returns to the existing menu at the root of the stack, or replaces everything with a
+        /// new menu when the root is some other page.
+        /// </summary>
+        private async Task GoToMenuAsync()
+        {
+            var stack = Navigation.NavigationStack;
+            if (!_isNavigating && stack.Count > 1 && stack[0] is MainPage && stack[stack.Count - 1] == this)
+            {
+                _isNavigating = true;
+                try
+                {
+                    await Navigation.PopToRootAsync();
+                }
+                finally
+                {
+                    _isNavigating = false;
+                }
+                return;
+            }
+            await ReplaceWithAsync(() => new MainPage(), true);
+        }
+
+        /// <summary>
+        /// Puts the next page where this page is, drops stale game and result pages, then pops
+        /// this page. Falls back to a plain push when this page is not on top of the stack.
+        /// </summary>
+        private async Task ReplaceWithAsync(Func<Page> createNext, bool clearStack = false)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+            _isNavigating = true;
+            try
+            {
+                var next = createNext();
+                var stack = Navigation.NavigationStack;
+                if (stack.Count == 0 || stack[stack.Count - 1] != this)
+                {
+                    // Not the top of a stack we can rearrange, so push as before.
+                    await Navigation.PushAsync(next);
+                    return;
+                }
+                Navigation.InsertPageBefore(next, this);
+                RemoveStalePages(next, clearStack);
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes finished games, older result pages and duplicates of the page being shown.
+        /// With removeAll every page except the new one and this page is removed.
+        /// </summary>
+        private void RemoveStalePages(Page keep, bool removeAll)
+        {
+            var stack = Navigation.NavigationStack.ToList();
+            foreach (var page in stack)
+            {
+                if (page == keep || page == this)
+                {
+                    continue;
+                }
+                var isStale = removeAll
+                    || page is GamePage
+                    || page is EndPage
+                    || page.GetType() == keep.GetType();
+                if (isStale)
+                {
+                    Navigation.RemovePage(page);
+                }
+            }
         }
     }
 }
